Dragging armies during the editing phase has loose ends. A drag still open when the fight starts or the combat is exited is never finished. The army stays at its last drag position, and the stale drag carries on after the next EnterCombat. A drag cannot be abandoned midway. A release over a UI panel drops the army on whatever cell lies under the panel. A release the game never sees leaves the army hanging. Holding the button and sliding onto an army picks it up even though the press began elsewhere. Every drag should start cleanly and always end with the army placed or put back.

Today `InputUpdate` treats a drag as a single field, `mMouseDragArmy`. The field is set whenever the left button is held outside UI and nothing is being dragged yet. It is cleared only in the `GetMouseButtonUp(0)` branch, or in `_destroyInputData` when the combat is destroyed. Nothing else ends a drag. The method also returns at once unless `mState` is Editing, so once the state moves on the field is never looked at again until Editing comes back.

That leads to the first real hole. `CombatStart` only refuses states below Loaded, so it is happily called from Editing, and `ExitCombat` likewise accepts Editing. Suppose the player is holding an army picked up from cell "0_0" when either of them runs. `mMouseDragArmy` keeps pointing at that army, and the army sits wherever the last `DragPosition` put it, in front of the camera at depth 8. After `CombatStart` the fight begins with that army off its cell, unless `StartFight` happens to reposition everything, which still has to be checked. After `ExitCombat` and a later `EnterCombat`, the first frame with the button held goes straight into the `DragPosition` branch. An old drag resumes that the player never started. Both transitions need to put the dragged army back on its own cell and forget it before the state changes.

The second hole is the start of a drag. Pickup happens on any frame where the button is held and no army is being dragged. The press does not have to start there. Suppose the player presses over a UI panel, or on an empty cell of their own grid, and slides with the button down onto the army at "1_2". Today the first held frame over "1_2" raycasts, finds the block, and `GetArmyInDict` returns that army, so it is grabbed. With the new lines the pickup branch also requires `Input.GetMouseButtonDown(0)`. That is true only on the frame the button goes down, and on that frame `GetMouseButton(0)` is true as well, so the outer condition still admits it. The slide onto "1_2" then grabs nothing until the button is released and pressed again there.

The third hole is the end of a drag. On the release frame `GetMouseButton(0)` is already false, so the code falls into the `GetMouseButtonUp(0)` branch whether or not the pointer is over UI. The comment there claims the release branch is not reached over UI, but that holds only while the button is still down. A release over a panel that covers the grid therefore raycasts straight through it and merges, swaps or moves the army onto a cell the player cannot even see. I want a release over UI to count like a release off the grid, which already snaps back. The smallest way is to make the block lookup yield null when `Tools.IsPointerOverUIObject()` is true. The existing `block == null` branch then calls `ResetBasePosition` and clears the field, and the merge, swap and move paths stay exactly as they are.

There is also the case where the release is never reported. If the window loses focus mid-drag, the up event can be missed. Today the next frames see the button up and no up event, so neither branch runs and the army floats. The next press, anywhere, keeps dragging it. I add a third branch after the release branch, taken when a drag exists and `GetMouseButton(0)` is false. Because it comes after the `GetMouseButtonUp(0)` check, it cannot steal a normal release. It puts the army back.

Players also have no way to change their mind mid-drag except by aiming for an empty spot off the grid. A right click is the natural cancel on a mouse-driven board. So before the left-button logic, a `GetMouseButtonDown(1)` while a drag exists puts the army back and returns. I keep it to the mouse and do not bind a key, because the Lua UI may well claim keys like Escape for its own panels.

All of these endings do the same two things: `ResetBasePosition` on the dragged army and null the field. I give that one home in a private helper next to `_initInputData` and `_destroyInputData`. It does nothing when there is no drag, so `CombatStart` and `ExitCombat` can call it unconditionally. I leave `_destroyInputData` alone. On `Destroy` the armies are torn down right after, so moving one back first would be wasted work.

I considered rewriting `InputUpdate` as a small explicit drag state machine with separate begin, move, drop and cancel methods. It reads well, but it would rebuild the whole release logic. That logic is correct today and is the part most likely to be relied on: the same army snaps back, `CanLevelUp` then `LevelUp` plus `DestroyArmy`, otherwise `ChangeRank`. Keeping its structure and adding guards around it changes less and keeps the merge and swap behaviour verifiably identical. I also considered cancelling the drag at the top of `InputUpdate` whenever the state is not Editing. But that relies on the host still calling `InputUpdate` after the transition. Cancelling at the transitions themselves is deterministic. Editing is left only through `CombatStart` and `ExitCombat`, and `EnterCombat` only enters it.

Ordering inside the transitions matters a little. In `CombatStart` I cancel after the "not ready" guard but before `mState` becomes Started, the camera move is queued and `StartFight` runs, so both sides start from their cells. In `ExitCombat` I cancel before `ExitFight`, so the army is back on its cell before the actors leave the fight. A rejected `CombatStart` below Loaded keeps returning false with the same log message, and a drag cannot exist then anyway, because only Editing sets it.

Some edge cases. A press and release within one frame picks the army up. The next frame sees the button up without an up event and puts it back, which is the right outcome for a click. Pressing on UI while not dragging still does nothing, now explicitly: the new lost-release branch requires a drag. Holding the button over UI during a drag still freezes the army, as before. A right click on the same frame as a left release cancels rather than drops, which is the conservative choice. The level-up path still clears the field itself and returns early, so the helper is never asked to reset a destroyed army.

A caller notices these differences. `CombatStart` and `ExitCombat` now return a dragged army to its cell. Releases over UI no longer drop onto hidden cells. A held button sliding onto an army no longer grabs it. Right click cancels a drag. Return values, states and the camera handling of both transitions stay the same. The tests' own sequence of `Init`, `EnterCombat`, `InputUpdate`, `CombatStart`, `ExitCombat` and `Destroy` behaves the same when no mouse input is present, since every new path is gated on `Input` calls or on an existing drag.

The comments need to follow. The file header says how dragging works and now mentions the put-back behaviour. The `InputUpdate` summary describes press-to-pick-up, the cancel cases and the release over UI. The release comment gains the UI case. The `CombatStart` and `ExitCombat` summaries say they put back a running drag.

For tests, the existing flow should keep passing unchanged without any input. A play-mode test that can drive the mouse should pin four things. First, a drag followed by `CombatStart` leaves the army at its base position and `InputUpdate` afterwards does nothing. Second, the same holds for `ExitCombat` followed by `EnterCombat`, where a held button must not move the old army. Third, a release over a UI element leaves the grid unchanged. Fourth, a press on an empty cell followed by sliding onto an army picks nothing up.

@@ -3,8 +3,9 @@
  * sides from the Lua config (Idle to Loading), LoadFinished polls the level, camera and both
  * actors until Loaded, EnterCombat opens Editing, CombatStart moves to Started, and _checkSuccess
  * ends in Finished. While Editing, InputUpdate lets the mouse drag the player's armies between
- * grid cells, merging or swapping them. Update drives the camera every frame but the actors only
- * while Started.
+ * grid cells, merging or swapping them; a drag that is cancelled, or still open when Editing is
+ * left, puts the army back on its own cell. Update drives the camera every frame but the actors
+ * only while Started.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -35,9 +36,25 @@
         }
 
         /// <summary>
-        /// Input only applies while Editing. Holding the button picks up the player's army under
-        /// the cursor, then drags it each frame at a depth of 8 in front of the camera; releasing
-        /// the button drops it.
+        /// Puts the dragged army back on its own cell and ends the drag. Does nothing when no
+        /// army is being dragged.
+        /// </summary>
+        private void _cancelDrag()
+        {
+            if (mMouseDragArmy == null)
+            {
+                return;
+            }
+
+            mMouseDragArmy.ResetBasePosition();
+            mMouseDragArmy = null;
+        }
+
+        /// <summary>
+        /// Input only applies while Editing. Pressing the button over one of the player's armies
+        /// picks it up, holding the button then drags it each frame at a depth of 8 in front of
+        /// the camera, and releasing the button drops it. A right click during a drag, a release
+        /// over UI, or a release that was never reported puts the army back on its own cell.
         /// </summary>
         public void InputUpdate()
         {
@@ -46,8 +63,15 @@
                 return;
             }
 
-            // While the pointer is over UI the press is ignored, and the release branch is not
-            // reached either, since the button is still down.
+            // A right click abandons the drag, whatever the left button is doing.
+            if (mMouseDragArmy != null && Input.GetMouseButtonDown(1))
+            {
+                _cancelDrag();
+                return;
+            }
+
+            // While the pointer is over UI a press starts no drag and a running drag holds still;
+            // the release branch is not reached either while the button is still down.
             if (Input.GetMouseButton(0) && !Tools.IsPointerOverUIObject())
             {
                 if (mMouseDragArmy != null)
@@ -56,8 +80,10 @@
                     var worldPos = mSmoothCamera.mCamera.ScreenToWorldPoint(screenPos);
                     mMouseDragArmy.DragPosition(worldPos);
                 }
-                else
-                {
+                else if (Input.GetMouseButtonDown(0))
+                {
+                    // Only the frame the button goes down can pick an army up, so a press that
+                    // began on UI or an empty cell does not grab an army the cursor slides onto.
                     Block block = _getMousePointBlock();
                     if (block != null)
                     {
@@ -70,10 +96,11 @@
                 // On release over a cell, the same army snaps back. If the army there can absorb
                 // the dragged one, it levels up and the dragged army is destroyed. Otherwise the
                 // two armies swap cells, or the dragged army moves onto the empty cell. Released
-                // off the grid, the army snaps back.
+                // off the grid or over UI, the army snaps back; a panel covering the grid does not
+                // let the drop reach the cell beneath it.
                 if (mMouseDragArmy != null)
                 {
-                    Block block = _getMousePointBlock();
+                    Block block = Tools.IsPointerOverUIObject() ? null : _getMousePointBlock();
                     if (block != null)
                     {
                         Army destArmy = mPlayer.GetArmyInDict(block);
@@ -111,6 +138,12 @@
                     mMouseDragArmy = null;
                 }
             }
+            else if (mMouseDragArmy != null && !Input.GetMouseButton(0))
+            {
+                // The button is up but its release was never reported, for instance when focus
+                // was lost mid-drag, so the army goes back instead of staying in the air.
+                _cancelDrag();
+            }
         }
 
         /// <summary>
@@ -205,8 +238,8 @@
         }
 
         /// <summary>
-        /// Rejected before Loaded. Otherwise it queues a one-second camera move to the battle view
-        /// and starts both sides' armies.
+        /// Rejected before Loaded. Otherwise it puts back any army still being dragged, queues a
+        /// one-second camera move to the battle view and starts both sides' armies.
         /// </summary>
         public bool CombatStart()
         {
@@ -216,6 +249,8 @@
                 return false;
             }
 
+            // A drag still open from Editing must not carry into the fight.
+            _cancelDrag();
             mState = CombatState.Started;
             mSmoothCamera.AddPoint(new SmoothCamera.Point()
             {
@@ -240,8 +275,9 @@
         }
 
         /// <summary>
-        /// Returns any loaded state, a running fight included, to Loaded. Both sides leave the
-        /// fight, which empties their fighting lists, and the camera jumps back to the top view.
+        /// Returns any loaded state, a running fight included, to Loaded. Any army still being
+        /// dragged is put back on its cell, both sides leave the fight, which empties their
+        /// fighting lists, and the camera jumps back to the top view.
         /// </summary>
         public void ExitCombat()
         {
@@ -250,6 +286,7 @@
                 return;
             }
 
+            _cancelDrag();
             mState = CombatState.Loaded;
             mPlayer.ExitFight();
             mEnemy.ExitFight();
